In the room UI tree, pressing a row's lock, visibility, ignore or colour control while that row is unselected should first select and focus the row, so the change lands on the intended selection. That rule is currently written out in full four times, once per control, with only the accepted node type differing. One copy has already drifted slightly in how it is written. Please make the rule live in one place so the controls cannot diverge. Behaviour must stay exactly as it is, including which node types each control responds to.

Each row control has a mouse-down handler that does the same job. It checks that mItem is of the type the control can change, checks that mItem is not in the owner's SelectedItems, and if both hold it calls SelectAndScrollToNode and then WindowManager.SetFocus on the row. The colour button tests for GMRUIContainer, the lock and visibility boxes for IUILayerLockVis, and the ignore box for GMRItem. Apart from that type, the four bodies express one rule.

The ignore box shows how such copies wander. It declares a pattern variable, gmrItem, and looks that up in SelectedItems, but then passes mItem to SelectAndScrollToNode. Both names refer to the same object, so nothing misbehaves today, yet a reader has to stop and confirm that. Anyone adjusting when a press should change the selection, or what gets focus, has to find and alter all four handlers, and missing one would leave a single control acting differently from its neighbours.

The type is the only real parameter, so a small generic method on the row, SelectRowIfUnselected, covers every case. The colour button asks for GMRUIContainer, the two layer boxes ask for IUILayerLockVis, and the ignore box asks for GMRItem. It needs no constraint, because mItem is only tested with an is expression and is never converted to T. It belongs on the row itself, since it reads mItem and the owning tree and passes the row to SetFocus; inside the old anonymous methods, this already meant the row as well.

I considered going further and having a helper register the mouse-down handler too, taking the gadget as an argument. That would need a common base type for check boxes and the colour button that exposes OnMouseDown, and I would have to check that one exists. Keeping the registration next to each control avoids that, and it leaves each handler in the same parameterless delegate form, so the way DoEveryTime binds it does not shift. I also leave the handlers that write the values alone: they set different members and do not share a body the way the mouse-down ones do.

Dropping the type test and selecting whatever the row shows would be simpler still, but it would change behaviour. Rows are rebound to different objects, and a control should only touch the selection when the bound object is one it can change. Keeping the test as a type argument makes that condition plain at each call. It also preserves the null case: when mItem is null the is test is false, and the press does nothing, exactly as now.

Take a row bound to a GMRItem A while SelectedItems holds only B. At present, pressing the ignore box finds that A is a GMRItem and is not contained in the selection, so it calls SelectAndScrollToNode with A and then focuses the row. With the shared method, T is GMRItem, both conditions are again true, and the same two calls happen in the same order. If the selection is A and B instead, the containment check fails on both sides and the multi-selection is left alone, which is what lets the toggle that follows reach both items.

A second case is a node that does not implement IUILayerLockVis. A press reaching the lock box's handler fails the type test today and does nothing, and SelectRowIfUnselected with IUILayerLockVis fails the same test before it ever looks at the selection. The mouse press still happens ahead of the value change, because each control keeps its own mouse-down registration.

A test should pin the rule once per control: an unselected row of the right type becomes selected and focused on press, a row already inside a multi-selection leaves that selection intact, and a row of another type or with no object has no effect. The method is private to the row and the public members of the tree are untouched, so code that creates the tree, expands parents or renames nodes needs no adjustment.

@@ -243,14 +243,7 @@
 
 						// Pressing the button on an unselected row selects that row first, so the
 						// colour change that follows spreads to the intended selection.
-						mColourIndicator.OnMouseDown.DoEveryTime(delegate
-						{
-							if (mItem is GMRUIContainer && !mRoomUITreeOwner.SelectedItems.Contains(mItem))
-							{
-								mRoomUITreeOwner.SelectAndScrollToNode(mItem);
-								WindowManager.SetFocus(this);
-							}
-						});
+						mColourIndicator.OnMouseDown.DoEveryTime(delegate { SelectRowIfUnselected<GMRUIContainer>(); });
 					}
 
 					AddChildGadget(mColourIndicator, 0, 5);
@@ -281,6 +274,19 @@
 		#region --- Updating ---
 
 			/// <summary>
+			/// Selects and focuses this row when it shows a T that is not already selected, so the
+			/// edit that follows a mouse press spreads to the intended selection.
+			/// </summary>
+			private void SelectRowIfUnselected<T>()
+			{
+				if (mItem is T && !mRoomUITreeOwner.SelectedItems.Contains(mItem))
+				{
+					mRoomUITreeOwner.SelectAndScrollToNode(mItem);
+					WindowManager.SetFocus(this);
+				}
+			}
+
+			/// <summary>
 			/// Places the lock box in column 4. A toggle writes locked to the row's object, then to
 			/// every selected IUILayerLockVis.
 			/// </summary>
@@ -293,14 +299,7 @@
 
 				// Pressing the box on an unselected row selects that row first, so the toggle
 				// spreads to the right set.
-				mLockCheck.OnMouseDown.DoEveryTime(delegate
-				{
-					if (mItem is IUILayerLockVis && !mRoomUITreeOwner.SelectedItems.Contains(mItem))
-					{
-						mRoomUITreeOwner.SelectAndScrollToNode(mItem);
-						WindowManager.SetFocus(this);
-					}
-				});
+				mLockCheck.OnMouseDown.DoEveryTime(delegate { SelectRowIfUnselected<IUILayerLockVis>(); });
 
 				mLockCheck.OnUpdated.DoEveryTime(_checked =>
 				{
@@ -324,14 +323,7 @@
 				mVisCheck.Height = GUIMeasurement.DpiPixels(16);
 				AddChildGadget(mVisCheck, 0, 3);
 
-				mVisCheck.OnMouseDown.DoEveryTime(delegate
-				{
-					if (mItem is IUILayerLockVis && !mRoomUITreeOwner.SelectedItems.Contains(mItem))
-					{
-						mRoomUITreeOwner.SelectAndScrollToNode(mItem);
-						WindowManager.SetFocus(this);
-					}
-				});
+				mVisCheck.OnMouseDown.DoEveryTime(delegate { SelectRowIfUnselected<IUILayerLockVis>(); });
 
 				mVisCheck.OnUpdated.DoEveryTime(_checked =>
 				{
@@ -359,14 +351,7 @@
 					Left = GUIMeasurement.ZeroNativePixels
 				};
 
-				mExportCheck.OnMouseDown.DoEveryTime(delegate
-				{
-					if (mItem is GMRItem gmrItem && !mRoomUITreeOwner.SelectedItems.Contains(gmrItem))
-					{
-						mRoomUITreeOwner.SelectAndScrollToNode(mItem);
-						WindowManager.SetFocus(this);
-					}
-				});
+				mExportCheck.OnMouseDown.DoEveryTime(delegate { SelectRowIfUnselected<GMRItem>(); });
 
 				mExportCheck.OnUpdated.DoEveryTime(_checked =>
 				{
